The merchant's shelf is one long run of rows, and each priced ware spells out the same quantity of one and the same certain chance before the two values that matter, its item and its price. The five feathers also repeat one price five times. Repricing is error-prone, because a slip in a repeated number silently turns a guaranteed ware into something else. The priced wares should state only what differs between them, the feathers should take their price from one place, and the shelf should read in labelled groups. What he stocks, in what order and at what price must stay exactly the same, so saved shelves survive.

The merchant's stock is a list of MerchantStockItem rows, each carrying an item ID, a minimum and maximum quantity, a percent chance and sometimes a silver price. The part of that list I care about is the stretch from -1968 to -1923. It holds nineteen rows, and every one has the same middle: 1, 1, 100f. Only the item ID at the front and the price at the end vary.

That repetition is the root of the problem. The rule "a priced ware is a single item that every roll includes" exists only as nineteen copies of three numbers, and nothing states it. Someone repricing -1967 has to leave three unrelated arguments alone, and someone adding a ware has to copy them correctly. If 100f became 10f in one row, it would still compile, and the ware would simply be absent from most rolls. The mistake is hard to spot by eye because the rows look so alike.

The feathers show a second form of the same thing. The five rows from -1806 to -1810 each end in 25, and they plainly form a set. Changing the set's price today means changing five numbers, and missing one leaves a single feather out of step with the others. There is no sign in the rows that the equality is intended.

I want the rule written once, so I introduce a private method, SignatureWare, that takes an item ID and a price and returns the row with a quantity of one to one and a chance of 100f. Each priced row then shrinks to the two values that distinguish it. For the feathers, a private constant called FeatherPrice holds 25 and all five rows refer to it. Both stay private because they describe this merchant's shelf and nothing else needs them.

A table of ID and price pairs turned into rows by a loop would also remove the repetition, but it would break the list initializer apart. The unpriced rows before and after the priced stretch would have to be added in separate steps, and the sequence of the shelf would no longer be readable from top to bottom. A method call inside the initializer keeps every row where it stands, next to its trailing comment, and mixes freely with the plain constructor calls around it.

I leave the unpriced rows as they are. Row 4300010 has a range of 3 to 5 and row 4300290 has 1 to 3 at 50f, so their quantities and chances carry real information. Some of the others are single items too, such as 5100500 at 100f, but they have no price, and folding them in would need either a second method or an optional price whose absence means something. The priced group is the one with a uniform shape, and that is where the method earns its place.

The constraint that matters most is the saved shelf. The comment above the merchant says that changing any row or either silver bound changes the stock hash and discards what is saved. So the values reaching the constructor must be identical, and I also keep the rows in their present sequence, since the hash probably depends on order as well. That rules out tidying the list by moving rows between groups, even where a different arrangement might look neater.

Taking -1968 as an example, the present row constructs an item with the arguments -1968, 1, 1, 100f and 750. With the new form, SignatureWare(-1968, 750) passes exactly those five arguments to the same constructor. For a feather, -1808 now gets 1, 1, 100f and 25, and SignatureWare(-1808, FeatherPrice) resolves to the same values. The price parameter is an int, matching the whole-number literals the rows already pass, so it goes to the constructor just as those literals do.

To make the long list easier to navigate I place short group headings in it: food and field supplies, signature wares, the feather set, flasks, the mercenary outfit, and the remaining trinkets and gear. They follow the sequence that already exists. The shoes in row 6000130 stay ahead of the first heading, because they come first today and do not belong with the food. The headings are comments only and cannot affect the roll.

Two existing comments need attention. The one at the top explains the price as the fifth argument of a row, which is no longer how a priced ware is written, so it has to describe both forms while still saying that a missing price means the default of -1. The one inside Init uses (-1968, 1, 1, 100f, 750) as its example of a priced row, and it should show the short form along with what it stands for. It should also warn that altering FeatherPrice or the fixed values in the method changes the hash, because a single number there now reaches several rows at once.

That wider reach is the one trade-off I see. Changing the chance in SignatureWare affects nineteen wares together, where before it would have affected one. I think that is right for a shared rule, and a ware that needs a different chance or quantity can still use the full constructor in the same list. The summary on the method says that every roll includes the ware and that there is exactly one of it, so its limits are clear to whoever adds the next row.

Nothing a caller relies on moves. The UID constant keeps its name and value, and Init keeps its signature, which is what the plugin and the spawn manager use. The tests already find this merchant by UID, and one of them looks at a restored pouch. The most useful thing to pin down is that a shelf saved before this work is still accepted afterwards, which amounts to the stock hash being unchanged. A second check could roll the stock and confirm that -1968 appears once with a value of 750 and that all five feathers are present at 25.

@@ -2,8 +2,9 @@
  * Registers the merchant Missionary Kine a few units from the priest in AntiqueField. It carries a
  * rolling stock config that MerchantStock rolls, rather than a fixed inventory. Each
  * MerchantStockItem row gives an item ID, a minimum and maximum quantity, a percent chance and,
- * for some rows, a silver price. Rows without that fifth argument keep the default price of -1, so
- * their item keeps its own value.
+ * for some rows, a silver price. The priced rows are all single items that every roll includes, so
+ * SignatureWare builds them from an item ID and a price alone. Rows without a price keep the
+ * default of -1, so their item keeps its own value.
  */
 using SideLoader;
 using UnityEngine;
@@ -17,15 +18,21 @@
         /// </summary>
         public const string UID = "ChampionsOfElatt_Merchant";
 
+        /// <summary>
+        /// Silver price shared by all five feathers, which are priced as a set.
+        /// </summary>
+        private const int FeatherPrice = 25;
+
         public static void Init()
         {
             // Worked through MerchantStock: the shelf is rolled again after 7 × 24 = 168 game
             // hours. Silver is drawn from 2200 to 3000 inclusive, because the roll uses SilverMax
             // + 1 as an exclusive bound. The row (4300010, 3, 5, 100f) always yields 3 to 5 of
             // that item, while a 50f row appears on about half the rolls. A priced row such as
-            // (-1968, 1, 1, 100f, 750) has its base value set to 750 and its buy modifier reset to
-            // 1. Changing any row, or either silver bound, changes the stock hash and discards the
-            // saved shelf.
+            // SignatureWare(-1968, 750) stands for (-1968, 1, 1, 100f, 750): its base value is set
+            // to 750 and its buy modifier is reset to 1. Changing any row, FeatherPrice, the values
+            // fixed in SignatureWare, or either silver bound, changes the stock hash and discards
+            // the saved shelf.
             new SL_MerchantCharacter
             {
                 UID = UID,
@@ -50,6 +57,7 @@
                     Items = new System.Collections.Generic.List<MerchantStockItem>
                     {
                         new MerchantStockItem(6000130, 1, 2,  50f), // Piraye's Shoes (unique)
+                        // Food and field supplies, at the item's own value
                         new MerchantStockItem(4300010, 3, 5, 100f), // Pemmican
                         new MerchantStockItem(4300060, 2, 3, 100f), // Roasted Meat
                         new MerchantStockItem(4300290, 1, 3,  50f), // Tequila Blossom
@@ -57,29 +65,35 @@
                         new MerchantStockItem(5000224, 1, 1,  50f), // Decay Trap
                         new MerchantStockItem(5000302, 1, 1,  50f), // Cureroot
                         new MerchantStockItem(5010200, 1, 1, 100f), // Torch
-                        new MerchantStockItem(-1968,  1, 1, 100f, 750), // Basic Explosive Dagger
-                        new MerchantStockItem(-1957,  1, 1, 100f, 200), // Adler (Iron Dagger)
-                        new MerchantStockItem(-1908,  1, 1, 100f, 275), // Adler's Theft
-                        new MerchantStockItem(-1969,  1, 1, 100f, 200), // Chiselcap
-                        new MerchantStockItem(-1967,  1, 1, 100f, 500), // Deathscratcher
-                        new MerchantStockItem(-1966,  1, 1, 100f, 300), // Decayed Scourge
-                        new MerchantStockItem(-1964,  1, 1, 100f, 300), // Razor Flankard
-                        new MerchantStockItem(-1965,  1, 1, 100f, 400), // Spearwhip
-                        new MerchantStockItem(-1963,  1, 1, 100f, 700), // The Witch's Sword
-                        new MerchantStockItem(-1962,  1, 1, 100f, 300), // Thorny Lash
-                        new MerchantStockItem(-1958,  1, 1, 100f, 400), // Volcania
-                        new MerchantStockItem(-1915,  1, 1, 100f, 50),  // Tinhawk (MW Glimmer Shiv)
-                        new MerchantStockItem(-1806,  1, 1, 100f, 25),  // Karla's Red Feather
-                        new MerchantStockItem(-1807,  1, 1, 100f, 25),  // Karla's Black Feather
-                        new MerchantStockItem(-1808,  1, 1, 100f, 25),  // Karla's White Feather
-                        new MerchantStockItem(-1809,  1, 1, 100f, 25),  // Karla's Blue Feather
-                        new MerchantStockItem(-1810,  1, 1, 100f, 25),  // Karla's Green Feather
-                        new MerchantStockItem(-1924,  1, 1, 100f, 150),  // Flask of Smallpox
-                        new MerchantStockItem(-1923,  1, 1, 100f, 150),  // Hatsueye's Tears
+                        // Signature wares: one of each on every roll, at the silver price given.
+                        // A ware with another quantity or chance needs the full constructor.
+                        SignatureWare(-1968, 750), // Basic Explosive Dagger
+                        SignatureWare(-1957, 200), // Adler (Iron Dagger)
+                        SignatureWare(-1908, 275), // Adler's Theft
+                        SignatureWare(-1969, 200), // Chiselcap
+                        SignatureWare(-1967, 500), // Deathscratcher
+                        SignatureWare(-1966, 300), // Decayed Scourge
+                        SignatureWare(-1964, 300), // Razor Flankard
+                        SignatureWare(-1965, 400), // Spearwhip
+                        SignatureWare(-1963, 700), // The Witch's Sword
+                        SignatureWare(-1962, 300), // Thorny Lash
+                        SignatureWare(-1958, 400), // Volcania
+                        SignatureWare(-1915, 50),  // Tinhawk (MW Glimmer Shiv)
+                        // Feather set
+                        SignatureWare(-1806, FeatherPrice), // Karla's Red Feather
+                        SignatureWare(-1807, FeatherPrice), // Karla's Black Feather
+                        SignatureWare(-1808, FeatherPrice), // Karla's White Feather
+                        SignatureWare(-1809, FeatherPrice), // Karla's Blue Feather
+                        SignatureWare(-1810, FeatherPrice), // Karla's Green Feather
+                        // Flasks
+                        SignatureWare(-1924, 150), // Flask of Smallpox
+                        SignatureWare(-1923, 150), // Hatsueye's Tears
+                        // Mercenary outfit, at the item's own value
                         new MerchantStockItem(3000060, 1, 1,  80f), // Mercenary's Coat
                         new MerchantStockItem(3000062, 1, 1,  80f), // Mercenary's Boots
                         new MerchantStockItem(3000063, 1, 1,  80f), // Mercenary's Hood
                         new MerchantStockItem(3000070, 1, 1, 100f), // Mercenary's Tunic
+                        // Trinkets and remaining gear, at the item's own value
                         new MerchantStockItem(2150000, 1, 1,  80f), // Thorned Pelt (Health Up)
                         new MerchantStockItem(5100500, 1, 1, 100f), // Andra's Lantern
                         new MerchantStockItem(5110040, 1, 1,  50f), // Karla's Whistle
@@ -105,5 +119,16 @@
                 }
             }.ApplyTemplate();
         }
+
+        /// <summary>
+        /// A stock row for a ware that every roll includes: exactly one of the item, at a fixed
+        /// silver price.
+        /// </summary>
+        /// <param name="itemId">Item ID of the ware.</param>
+        /// <param name="price">Silver price set on the ware.</param>
+        private static MerchantStockItem SignatureWare(int itemId, int price)
+        {
+            return new MerchantStockItem(itemId, 1, 1, 100f, price);
+        }
     }
 }
